Filled regions can only be made from curves that already run head to tail as a single loop, with the first curve pointing the right way. A boundary with a hole, or one whose curves come in mixed order, ends in null and an error message. Callers should be able to hand over boundary curves in any order and direction, including several closed loops, and get one region with its openings. Boundaries that work today must give the same region.

CreateFilledRegion puts every curve into one CurveLoop in list order. From the second curve on, it compares the end of the loop with the start of the next curve and reverses that curve when they differ. It never asks whether the reversed curve fits either, whether a later curve would fit better, or whether the loop has already closed. The first curve is always taken as it points.

Take a 10 by 10 square whose first side runs (10,0) to (0,0), while the other three follow as (10,0) to (10,10), (10,10) to (0,10) and (0,10) to (0,0). Today the loop ends at (0,0), the second side does not start there, so it is reversed and starts at (10,10). Append should refuse that as discontinuous, and the caller gets null. A hole fails in a similar way: after a correct outer square closes at (0,0), an inner square starting at (4,4) is forced onto the same loop.

I want the joining to follow geometry rather than list position. A loop starts with the first curve left over, then continues with whichever remaining curve has an end nearest to the loop's own end, turned if its far end is the near one. Once the loop is back at its start and curves remain, a new loop begins. For the first square, the walk from (0,0) takes the fourth side turned, then the third and second turned, and closes at (10,0). For the square with a hole, the fifth curve opens a second loop, and both go to FilledRegion.Create, which already takes a list of loops.

Merely trying to flip the first curve would fix one case and leave shuffled input and holes failing. Asking callers for ready-made loops would push the sorting onto them; the existing caller passes a flat list of Curve, so the signature should stay. I pick the nearest end instead of testing each candidate for equality because Append then remains the judge of whether a gap is acceptable, and a real gap still surfaces as its exception, caught and written to the message as before.

For a simple loop that already works, only the next curve touches the current end, so the order and directions come out the same. An empty list still yields one empty loop, and a lone curve is appended without its end points being read, as now. A full circle among several curves is still not handled, since reading end points of an unbound curve throws. A stray or duplicate curve left after a loop closes becomes a loop of its own, which Create probably rejects, so the message may then come from there. Loops that touch at a corner are ambiguous, and Revit probably refuses them anyway.

The joining runs inside the try, after the transaction starts, so a failure there still rolls back. The summary promises one loop and has to change. Tests should pin an ordered square keeping its directions, the square with its first side turned, a shuffled square, a square with an inner square giving two loops, and a gapped outline returning null with a message.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// A filled region of the type in the view, bounded by the curves as one loop, each curve turned to
-        /// start where the one before ends (in a transaction
+        /// A filled region of the type in the view, bounded by the closed loops that the curves form, in whatever
+        /// order and direction they come; inner loops leave holes (in a transaction
         /// of its own when none is open); null, with the reason in message, when it cannot be made.
         /// </summary>
         public static FilledRegion CreateFilledRegion<T>(Document document, View view, List<T> curves, FilledRegionType type, ref StringBuilder message) where T : Curve
@@ -34,10 +34,7 @@
             t?.Start();
             try
             {
-                var loop = new CurveLoop();
-                foreach (Curve c in curves)
-                    loop.Append(loop.NumberOfCurves() > 0 && !loop.Last().GetEndPoint(1).IsAlmostEqualTo(c.GetEndPoint(0)) ? c.CreateReversed() : c);
-                var region = FilledRegion.Create(document, type.Id, view.Id, new List<CurveLoop> { loop });
+                var region = FilledRegion.Create(document, type.Id, view.Id, JoinIntoLoops(curves));
                 t?.Commit();
                 return region;
             }
@@ -48,5 +45,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The curves joined into loops: each loop starts with the first curve left and goes on with the one that
+        /// has an end nearest to the loop's own, turned where needed, until it is back at its start.
+        /// </summary>
+        private static List<CurveLoop> JoinIntoLoops(IEnumerable<Curve> curves)
+        {
+            var loops = new List<CurveLoop> { new CurveLoop() };
+            var left = curves.ToList();
+            while (left.Count > 0)
+            {
+                CurveLoop loop = loops.Last();
+                int next = 0;
+                bool turn = false;
+                if (loop.NumberOfCurves() > 0)
+                {
+                    XYZ end = loop.Last().GetEndPoint(1);
+                    if (end.IsAlmostEqualTo(loop.First().GetEndPoint(0)))
+                        loops.Add(new CurveLoop());
+                    else
+                    {
+                        next = Enumerable.Range(0, left.Count).OrderBy(i => System.Math.Min(
+                            end.DistanceTo(left[i].GetEndPoint(0)), end.DistanceTo(left[i].GetEndPoint(1)))).First();
+                        turn = end.DistanceTo(left[next].GetEndPoint(1)) < end.DistanceTo(left[next].GetEndPoint(0));
+                    }
+                }
+                // Append throws when even the nearest curve leaves a gap
+                loops.Last().Append(turn ? left[next].CreateReversed() : left[next]);
+                left.RemoveAt(next);
+            }
+            return loops;
+        }
     }
 }
